Silencing all managed sound today means setting the master level to zero. That overwrites the level saved for the player, so turning sound back on has nothing to return to, even after a restart. It is also abrupt for sources that are already playing. Let callers mute and unmute everything the manager holds, either at once or gradually over a given number of real seconds, without disturbing the chosen master level. The level should stay readable and adjustable while muted, the muted state should survive a restart, and sound that has never been muted must behave as it does now.

The manager has one global control, masterLevel. Its setter stores the value in _masterLevel, rewrites the volume of every source in _playingSources, and saves the value under MASTER_LEVEL_PREF. That suits a volume slider. It does not suit a sound on/off switch, because the only way to get silence is to pass zero, and zero then becomes the player's level.

The loss is easy to show with numbers. Take a playing sound whose own volume is 0.8 under a master level of 0.7, so its source sits at 0.56. Setting masterLevel to 0 moves the source to 0, which is what was wanted, but _masterLevel is now 0 and so is the saved preference. On the next start Awake reads that 0 back, and nothing in the manager remembers 0.7. A caller could keep the old number elsewhere, but then it has to save it too, and a value owned here gets a second owner.

The cause is that one number answers two questions: how loud the player likes the sound, and whether it should be heard at all. I want to separate them. A muted flag holds the second answer, and a factor between 0 and 1 turns that answer into something that can be multiplied. The applied level is then _masterLevel times _muteFactor, and every place that writes a live level to a source uses that product.

With the same sound, muting at once takes the factor to 0 and the source to 0, while masterLevel still returns 0.7 and its preference is untouched. Unmuting returns the factor to 1 and the source to 0.56. If the player moves the slider to 0.5 while muted, the setter stores and saves 0.5, the playing sources stay at 0 because the product is still 0, and unmuting brings the source up to 0.4.

I considered using the mute switch that each AudioSource already has. It is instant, so it cannot give a gradual change, and a source may have been authored with it set, which unmuting would wipe. Turning down the listener's global volume would also reach sounds that were never handed to this manager. A factor inside the existing product avoids both problems and fits how volumes are already computed here.

The gradual form follows the convention the manager has for its own fades: a duration in real seconds, with zero or less meaning now. SetMuted takes the wanted state and that duration, and the muted property is the immediate form, calling SetMuted with 0. The flag changes as soon as the call is made, even when the sound takes a while to follow, so an options screen reading muted shows what the player just chose and not the progress of a fade.

For a fade of 2 seconds and steps of 0.5, the factor goes 1, 0.75, 0.5, 0.25, 0. The 0.56 source therefore passes through 0.42, 0.28 and 0.14 before silence. Mathf.MoveTowards lands exactly on its target, so comparing the factor with the target is a safe way to know that no work is left. Once it has settled, the mute step in Update returns straight away and the sources are not rewritten every frame.

Reversing in the middle needs no special case. If the factor is at 0.5 and the caller unmutes over 2 seconds, it climbs from 0.5 at half a unit per second and arrives after one second. The duration describes the full trip between silent and audible, and a partial trip takes its share. I prefer that to stretching the remainder over the whole duration, since quick toggling keeps a steady rate. An immediate call during a fade simply finishes it.

Division by the duration deserves a check. SetMuted with zero or a negative duration puts the factor on its target in the same call, and Awake also starts the factor on its target. The factor can therefore only differ from the target after a call with a positive duration, and the division in UpdateMute is reached only in that case.

The three lists need different care. Playing sources are normally not touched from frame to frame, so a moving factor has to be pushed to them. A source waiting to fade in that is not actually playing gets no fade step, so it would hold a stale volume and could be heard briefly when it starts. For that reason a mute change is applied to all three lists. The masterLevel setter keeps its narrower reach and still rescales only the playing ones, through the same helper.

Fading sources must keep their own progress while muted. The fade-in hands a sound to _playingSources based on sound.volume, and the fade-out tests sound.volume against zero; neither looks at the volume set on the source. Only the final multiplication changes in those two steps, so a muted sound still finishes its fade on time, and a removed one is not mistaken for finished because it happens to be inaudible. SoundRegister adds and removes its source through GetInstance with appear and disappear durations, and those calls need nothing new.

Persistence goes under its own key, SoundMuted, written as 0 or 1. The existing key keeps its name, type and meaning. When the new key is absent, Awake reads 0, the factor starts at 1, and multiplying by 1 gives the volumes that are produced today. When it holds 1, the manager starts with the factor at 0, so nothing is heard before a mute fade has had time to run.

In Update I advance the mute factor before the two fade steps, so they use the fresh product in the same frame. It shares their dt, which comes from real time, so a mute fade continues while Time.timeScale is zero, and a pause menu is a likely place for this switch. It also shares the large first dt: a gradual mute requested before the first Update may complete in that one step. I accept that, because the other fades get the same dt.

A test should pin down that muting leaves masterLevel and its saved value alone, that unmuting restores 0.56 in the example above, and that changing the level while muted stays silent until unmuted. It should also cover a gradual mute reversed halfway, a source removed while muted still reaching the end of its fade-out, and a fresh manager starting silent when the saved flag is 1. The header comment needs updating as well, since it gives the volume formula and says a removed source goes away once silent, which muting would make misleading.

@@ -2,8 +2,10 @@
  * Keeps one manager component, found in the scene or created on demand, that takes registered
  * AudioSources and fades their volume in and out. A source starts in the fading-in list at volume
  * zero and moves to the playing list once it reaches the volume it was registered with. When
- * removed, it goes to the fading-out list and is destroyed once silent. Every applied volume is
- * the fade level times a master level saved in PlayerPrefs. Fades advance in Update by real time
+ * removed, it goes to the fading-out list and is destroyed once its fade level reaches zero.
+ * Every applied volume is the fade level times a master level times a mute factor. The master
+ * level and the muted flag are saved in PlayerPrefs under separate keys, so muting never changes
+ * the chosen level. All fades, the mute fade included, advance in Update by real time
  * since startup, so they ignore Time.timeScale.
  */
 using System;
@@ -15,6 +17,8 @@
 {
 	private const string MASTER_LEVEL_PREF = "SoundMasterLevel";
 
+	private const string MUTED_PREF = "SoundMuted";
+
 	private static SoundManager _instance = null;
 
 	/// <summary>
@@ -23,6 +27,22 @@
 	private float _lastRealTimeSinceStartup;
 
 	private float _masterLevel = 1f;
+
+	/// <summary>
+	/// The state last asked for. It changes at once, while the sound follows over the mute fade.
+	/// </summary>
+	private bool _muted = false;
+
+	/// <summary>
+	/// Share of the master level that is let through: 1 when audible, 0 when muted, and in between
+	/// while a mute fade runs.
+	/// </summary>
+	private float _muteFactor = 1f;
+
+	/// <summary>
+	/// Real seconds the mute factor needs for the full way between 0 and 1.
+	/// </summary>
+	private float _muteDuring = 0f;
 
 	private List<SoundManager.Sound> _innerSources = new List<SoundManager.Sound>();
 
@@ -47,11 +67,40 @@
 		set 
 		{
 			this._masterLevel = value;
-			for (int i = 0; i < this._playingSources.Count; i++)
-			{
-				this._playingSources[i].source.volume = this._masterLevel * this._playingSources[i].volume;
-			}
+			this.ApplyLevel(this._playingSources);
 			PlayerPrefs.SetFloat(MASTER_LEVEL_PREF, value);
+		}
+	}
+
+	/// <summary>
+	/// Silences every managed source without changing masterLevel. Setting it takes effect at once;
+	/// use SetMuted to fade.
+	/// </summary>
+	public bool muted
+	{
+		get
+		{
+			return this._muted;
+		}
+		set
+		{
+			this.SetMuted(value, 0f);
+		}
+	}
+
+	private float muteTarget
+	{
+		get
+		{
+			return this._muted ? 0f : 1f;
+		}
+	}
+
+	private float appliedLevel
+	{
+		get
+		{
+			return this._masterLevel * this._muteFactor;
 		}
 	}
 
@@ -72,6 +121,25 @@
 	public void Awake()
 	{
 		this._masterLevel = PlayerPrefs.GetFloat(MASTER_LEVEL_PREF, 1f);
+		this._muted = PlayerPrefs.GetInt(MUTED_PREF, 0) != 0;
+		this._muteFactor = this.muteTarget;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every managed source and saves the choice. With a duration above zero the
+	/// sound fades over that many real seconds, otherwise it changes at once. A call made during
+	/// a mute fade carries on from the level reached so far.
+	/// </summary>
+	public void SetMuted(bool mute, float during)
+	{
+		this._muted = mute;
+		this._muteDuring = during;
+		if (during <= 0f)
+		{
+			this._muteFactor = this.muteTarget;
+			this.ApplyLevelToAll();
+		}
+		PlayerPrefs.SetInt(MUTED_PREF, mute ? 1 : 0);
 	}
 
 	/// <summary>
@@ -166,9 +234,45 @@
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		float dt = realtimeSinceStartup - this._lastRealTimeSinceStartup;
+		// The mute factor moves first, so the fades below already use its new value.
+		this.UpdateMute(dt);
 		this.UpdateAppearSound(dt);
 		this.UpdateDisappearSound(dt);
 		this._lastRealTimeSinceStartup = realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// The factor is off its target only after SetMuted was given a duration above zero, so the
+	/// division is safe.
+	/// </summary>
+	private void UpdateMute(float dt)
+	{
+		float target = this.muteTarget;
+		if (this._muteFactor == target)
+		{
+			return;
+		}
+		this._muteFactor = Mathf.MoveTowards(this._muteFactor, target, dt / this._muteDuring);
+		this.ApplyLevelToAll();
+	}
+
+	/// <summary>
+	/// Covers the fading lists too: a source waiting to fade in that is not playing gets no fade
+	/// step, and would otherwise start at a stale volume.
+	/// </summary>
+	private void ApplyLevelToAll()
+	{
+		this.ApplyLevel(this._innerSources);
+		this.ApplyLevel(this._playingSources);
+		this.ApplyLevel(this._outerSources);
+	}
+
+	private void ApplyLevel(List<SoundManager.Sound> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].source.volume = list[i].volume * this.appliedLevel;
+		}
 	}
 
 	private void UpdateAppearSound(float dt)
@@ -196,7 +300,7 @@
 					this._playingSources.Add(sound);
 					this._indexesToRemove.Add(i);
 				}
-				sound.source.volume = sound.volume * this._masterLevel;
+				sound.source.volume = sound.volume * this.appliedLevel;
 			}
 		}
 		this.ListRemove(this._indexesToRemove, this._innerSources);
@@ -220,7 +324,7 @@
 			}
 			if (sound.volume > 0f)
 			{
-				sound.source.volume = sound.volume * this._masterLevel;
+				sound.source.volume = sound.volume * this.appliedLevel;
 			}
 			else
 			{
